The daily bonus is the streak length times 50 and has no ceiling, so a long streak pays out ever larger sums. Designers need an optional maximum for a single day's bonus. Leaving it unset must keep today's uncapped behaviour exactly.

Right now `DailyBonus` sets `DailyBonusMoney = TotalDayCounter * 50` as soon as the Reward flag shows today's bonus has not been granted. The comment on `TotalDayCounter` says it is never wrapped after seven and "keeps raising the bonus", so a 10-day streak gives 500 and a 100-day streak gives 5000. That amount is stored for today's slot and animated into its text, and the claim flow parses it back out of that text. Nothing in these lines can bound it. For an in-game economy that is usually unwanted, and the only fix today is to change the multiplier in code.

I want a public `MaxDailyBonus` field that can be set in the inspector. After the existing multiplication it clamps the result with `Mathf.Min`, but only when the field is greater than zero. Unity's field default is 0, so any scene that does not set it gets exactly today's numbers. The setup code that builds this component also never assigns it. I considered capping `TotalDayCounter` itself. That would change the value tests read through the static field and would hide the real streak length, so I clamp the money instead. Making the 50 configurable as well would be a second option, and it would allow a zero per-day amount. The count-up probably never stops on zero, so I leave the 50 alone.

Edge cases: a cap of zero or less means no cap. A cap above the product has no effect. A positive cap can never make the bonus zero, because the streak counter is at least 1 by the time this runs. The clamped value is what goes into `DailyBonusMoneyValue` for today's slot and what the counter animates toward, so what the player claims matches the cap. The stored comma-separated strings keep their format. The comment on `TotalDayCounter` has to mention the cap, and the example comment beside the calculation gains a capped case. A test should set `MaxDailyBonus`, force a long streak, and check that today's slot amount equals the cap. A second test should check that an unset cap leaves `TotalDayCounter * 50` alone.

Examples: with `TotalDayCounter` at 10 and `MaxDailyBonus` at 300, the current code gives 500 and the new code gives 300. With `TotalDayCounter` at 3 and the same cap, both give 150. With the cap left at 0 and a 10-day streak, both give 500.

@@ -14,7 +14,7 @@
 
 	/// <summary>
 	/// Streak length in consecutive days. Unlike WeekDayCounter it is not wrapped after seven, so
-	/// it keeps raising the bonus.
+	/// it keeps raising the bonus until MaxDailyBonus is reached, when a cap is set.
 	/// </summary>
 	public static int TotalDayCounter;
 	/// <summary>
@@ -22,6 +22,11 @@
 	/// </summary>
 	public int WeekDayCounter;
 	public int RewardMoney;
+	/// <summary>
+	/// Upper limit for a single day's bonus. Zero or less leaves the bonus uncapped, so it keeps
+	/// growing with the streak.
+	/// </summary>
+	public int MaxDailyBonus;
 
 	public GameObject DailyBonusMenu;
 	public GameObject DailyBonusErrorMenu;
@@ -145,8 +150,12 @@
 			PlayerPrefs.SetInt ("Reward",1);
 			PlayerPrefs.SetString ("PlayDate", DateTime.Now.ToString ());
 			DailyBonusMenu.SetActive (true);
-			// For example, a 3-day streak gives 3 * 50 = 150.
+			// For example, a 3-day streak gives 3 * 50 = 150. With MaxDailyBonus set to 300, a
+			// 10-day streak gives 300 instead of 500.
 			DailyBonusMoney = TotalDayCounter * 50;
+			if (MaxDailyBonus > 0) {
+				DailyBonusMoney = Mathf.Min (DailyBonusMoney, MaxDailyBonus);
+			}
 
 			// Reaching an eighth day starts a new week: the counter goes back to 1 and all seven
 			// slots are cleared before day 1 is opened.
